When setting up the Torrito connection fails during startup, the driver gives up after one try and nobody can tell: the failure stays in a background task and the driver is still announced as on. A device or network that comes up a little later than the program leaves the driver dead until someone intervenes. Startup should try again a limited number of times with growing pauses, stop when the driver is switched off, report each failure on Debug and ConnectionState, and show its progress as text on a new shared property called StartupState.

At present, once all components are on, SendValuesAfterAllComponentsAreTurnedOn checks DriverActivated and, if it is set, hands InitTorrito to Task.Factory.StartNew. The task object is dropped on the spot. Straight after that, Sp_DriverOnOff receives the value of DriverActivated, whatever becomes of the task.

The cause of the problem is that dropped task. If InitTorrito throws, the exception is stored in an object nobody holds or waits on, so this startup code neither reacts nor reports. Other components have already been told the driver is on, which is true of the flag but says nothing about the connection. There is also only one call, so a device that is a few seconds late is treated like one that does not exist.

Waiting for InitTorrito inside the startup call would make the failure visible, but it would block the startup of everything else, and the existing comment says outright that the call should return without waiting. So I keep the background task and put the supervision inside it. The order at the call site stays as it is: start the task first, then publish the flag on Sp_DriverOnOff.

The work in the task becomes a small loop in RunStartupConnection. It makes at most five attempts, with pauses of 5, 10, 20 and 40 seconds between them. A limit matters because wrong settings never cure themselves, and a driver that tries forever looks the same as one that is about to succeed. Doubling the pause gives a quick second chance to a device that is merely slow and leaves a longer gap for one that is restarting.

I keep the limit and the first pause as constants rather than registering them as configuration properties. A new configuration property would have to be considered wherever settings are saved and edited, and nothing here suggests that installations need different values. If that need turns up, the two constants are the only places to replace.

ConnectionState is a bool, so it cannot separate "still trying" from "given up", and that is exactly what someone looking at a silent driver wants to know. Hence a separate string property, StartupState, carrying the name of the current phase: Off, Connecting, WaitingForRetry, SetupDone, Cancelled or Failed. I leave ConnectionState with its present type, because changing it would disturb whoever already reads it. The phase is an enum inside the class, so the set of texts is fixed in one place.

Take a first case where InitTorrito throws an exception with the message "timeout" once and then succeeds. Today there is one call, the message is lost, and Sp_DriverOnOff says true. With the loop, StartupState goes through Connecting and WaitingForRetry, then Connecting again after about five seconds, and ends at SetupDone. In between, Debug gets "Torrito setup attempt 1 of 5 failed: timeout", and ConnectionState gets the current value of _Connected, which is probably false at that point.

In a second case every attempt throws. Today that looks exactly like the first case from outside. With the loop, and ignoring the time each attempt itself takes, the attempts start at about 0, 5, 15, 35 and 75 seconds. Debug receives five messages, numbered 1 to 5, and StartupState ends at Failed. No pause follows the fifth attempt, because waiting 80 seconds only to give up would merely delay the answer.

The pauses must not outlive the wish to connect. WaitForNextAttempt therefore sleeps in steps of one second and checks before each step and once more at the end whether another attempt is still wanted. It is not wanted if DriverActivated has gone false, if StopRequested is set, or if _Connected is already true, as may happen when the driver is switched off and on again and the handler probably starts the connection itself. In each of those cases the loop reports Cancelled and leaves ConnectionState to say how the link stands. An off and on that both fall within one second can slip through unless the connection is up by the next check, and I accept that.

The very first attempt does not look at StopRequested. Today it runs whenever DriverActivated is true, and I do not want a successful start to depend on a flag that plays no part in that decision now. When DriverActivated is false, no task is started, as before, and the only new thing is that StartupState says Off.

Because the loop may sleep for over a minute in total, I start it with TaskCreationOptions.LongRunning so that it does not tie up a pool thread. Async delays would do the same job, but the surrounding code is synchronous, and a plain loop with short sleeps is easier to follow. SendValue gets a string and a bool in the new code where it gets a DataPointBooleanValue today; since the same call serves properties registered for string and bool, it probably takes any object, which the build will confirm.

Two things about InitTorrito still have to be checked. It must let its exceptions out, because if it catches them itself, the loop sees a normal return and reports SetupDone. It must also tolerate being called again after failing halfway, without leaving a second timer or a doubled subscription behind. SetupDone is worded to claim only that the setup returned, not that the link is up, since connecting may well finish later on another thread.

Settings changed during the pauses have a chance to count: UpdateLoginData is also called from the component's handler code, so a corrected connection probably reaches the channel list before the next attempt. Separately, property descriptions such as the one for DebugVerbose are added by name in a class of their own, so StartupState has no description until one is written there. That is a sensible follow-up and does not affect how the driver works.

A test should pin down the sequence of phases for an immediate success, for one failure followed by success, and for five failures, including the number of Debug messages and the absence of a pause after the last one. It should also switch the driver off during a pause and expect Cancelled with no further call to InitTorrito, and start with DriverActivated false and expect Off together with false on Sp_DriverOnOff. Last, it should confirm that the startup call returns while the first attempt is still running, since that is the property the background task exists to protect.

@@ -3,7 +3,8 @@
  * registers shared properties for driver on/off, debug text, responses, verbose output and
  * connection state, and copies the connection settings into the channel list. Once every component
  * is on, it starts the connection on a background task when DriverActivated is set, then publishes
- * that flag on the driver shared property.
+ * that flag on the driver shared property. The background task repeats a failed connection setup a
+ * limited number of times and publishes its progress on the StartupState shared property.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,8 @@
         private bool? _lastResult = null;
         /// <summary>
         /// Starts as true; SendValuesAfterAllComponentsAreTurnedOn reads it to decide whether to
-        /// start InitTorrito, and publishes it on Sp_DriverOnOff.
+        /// start the connection, and publishes it on Sp_DriverOnOff. Setting it to false while the
+        /// startup is waiting for its next attempt ends the startup.
         /// </summary>
         private bool DriverActivated = true;
 
@@ -44,6 +46,7 @@
         SharedProperty _spInVerbose;
         SharedProperty _spInOutDriverOnOff;
         SharedProperty _spOutConnectionState;
+        SharedProperty _spOutStartupState;
         #endregion
 
         private Dictionary<string, string> _channelMapNameToId = new Dictionary<string, string>();
@@ -142,6 +145,30 @@
         private int targetTemperatureZone;
         private int targetTemperatureTemp;
         private bool _Connected;
+
+        /// <summary>
+        /// Number of times the startup calls InitTorrito before it gives up.
+        /// </summary>
+        private const int StartupMaxAttempts = 5;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure.
+        /// </summary>
+        private const int StartupFirstDelaySeconds = 5;
+
+        /// <summary>
+        /// Phases of the startup connection. Their names are the texts sent on StartupState.
+        /// SetupDone only says that InitTorrito returned; ConnectionState tells about the link.
+        /// </summary>
+        private enum StartupPhase
+        {
+            Off,
+            Connecting,
+            WaitingForRetry,
+            SetupDone,
+            Cancelled,
+            Failed
+        }
         #endregion
 
         /// <summary>
@@ -186,6 +213,9 @@
             // SPHandler_DebugVerbose.
             _spInVerbose = base.SharedProperties.AddSharedProperty(GetID, "DebugVerbose", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DebugVerbose, null, true, false);
             _spOutConnectionState = base.SharedProperties.AddSharedProperty(GetID, "ConnectionState", typeof(bool));
+            // Carries the name of a StartupPhase, because the bool on ConnectionState cannot tell
+            // "still trying" from "given up".
+            _spOutStartupState = base.SharedProperties.AddSharedProperty(GetID, "StartupState", typeof(string));
 
             // This call must follow the AddProperty calls for Channels and Connection, because it
             // reads both.
@@ -211,14 +241,95 @@
             if (DriverActivated)
             {
                 // The connection is set up on a background task, so this startup call returns
-                // without waiting for InitTorrito to finish.
-                Task.Factory.StartNew(() => { InitTorrito(); });
-
+                // without waiting for InitTorrito to finish. The task may sleep between attempts,
+                // so it is marked as long running.
+                Task.Factory.StartNew(() => { RunStartupConnection(); }, TaskCreationOptions.LongRunning);
+            }
+            else
+            {
+                SendStartupPhase(StartupPhase.Off);
             }
 
             // This runs whether or not the task was started, and it can run before InitTorrito has
             // finished. Other components therefore see the driver state right after startup.
             _spInOutDriverOnOff.SendValue(new DataPointBooleanValue(DriverActivated));
         }
+
+        /// <summary>
+        /// Calls InitTorrito until it returns without an exception, the attempts are used up or no
+        /// further attempt is wanted. Runs on the background task.
+        /// </summary>
+        private void RunStartupConnection()
+        {
+            int delaySeconds = StartupFirstDelaySeconds;
+
+            for (int attempt = 1; attempt <= StartupMaxAttempts; attempt++)
+            {
+                SendStartupPhase(StartupPhase.Connecting);
+                if (TryStartupAttempt(attempt))
+                {
+                    SendStartupPhase(StartupPhase.SetupDone);
+                    return;
+                }
+
+                // There is nothing left to wait for after the last attempt.
+                if (attempt == StartupMaxAttempts)
+                {
+                    break;
+                }
+
+                SendStartupPhase(StartupPhase.WaitingForRetry);
+                if (!WaitForNextAttempt(delaySeconds))
+                {
+                    SendStartupPhase(StartupPhase.Cancelled);
+                    return;
+                }
+                delaySeconds *= 2;
+            }
+
+            SendStartupPhase(StartupPhase.Failed);
+        }
+
+        private bool TryStartupAttempt(int attempt)
+        {
+            try
+            {
+                InitTorrito();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _spOutDebug.SendValue(string.Format("Torrito setup attempt {0} of {1} failed: {2}", attempt, StartupMaxAttempts, ex.Message));
+                _spOutConnectionState.SendValue(_Connected);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in steps of one second, so that switching the driver off ends the wait early.
+        /// Returns false when no further attempt is wanted.
+        /// </summary>
+        private bool WaitForNextAttempt(int delaySeconds)
+        {
+            for (int second = 0; second < delaySeconds; second++)
+            {
+                if (!IsStartupStillWanted())
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return IsStartupStillWanted();
+        }
+
+        private bool IsStartupStillWanted()
+        {
+            return DriverActivated && !StopRequested && !_Connected;
+        }
+
+        private void SendStartupPhase(StartupPhase phase)
+        {
+            _spOutStartupState.SendValue(phase.ToString());
+        }
     }
 }
